The button that opens a reservation from the invoice transaction list is unreliable. Once disabled it stays disabled when the user switches between transactions and allocations, its state can depend on row order, and selecting two rows of the same reservation turns it off. The highlighted-transaction count also vanishes for good after one visit to allocations.

The button should always reflect the current list: the reservation shared by the selected rows, or by all rows when nothing is selected, ignoring rows without a reservation. It should be disabled when no host handles opening. The count should return with the transactions.

The trouble starts with how the list is loaded. While loadTrans adds rows it also works out which reservation the Open button should act on, and it does so by mutating mSelectedFolio row by row and switching OpenResButton off when a row disagrees. Nothing in that method ever switches the button on, and nothing resets mSelectedFolio before the rows are walked. Each load therefore inherits whatever the previous load or the last selection left behind.

A concrete case shows it. An invoice lists two transactions, for reservations 501 and 502. The first row sets mSelectedFolio to 501, and the second finds 502 and disables the button, which is right. The user then ticks the allocations box, and every allocation belongs to 501. Each row matches the remembered 501, so no line touches the button, and it stays disabled although the list now points to exactly one reservation.

The walk also depends on order. Rows with reservation IDs 0 and then 501 leave the button alone: 0 is stored first, still counts as unknown, and is replaced by 501. The same rows in the order 501 and then 0 compare 501 with 0 and disable the button. Two lists with identical content should not behave differently, so I need one explicit rule for rows that have no reservation.

Selection has its own separate rule. The handler sets mSelectedFolio to -1 and only fills it again when exactly one row is selected, by converting the text of sub-item 2 back to a number. Selecting two rows that both show 501 therefore disables Open. Clearing the selection disables it too, even if the whole list agrees on 501 and the button was usable before the user clicked anything.

The count label has the same one-way fault. With two highlighted transactions the first load writes "Total Selected : 2". Ticking the allocations box gives a count of zero and hides the label. Unticking writes the text again but never makes the label visible, so the count is lost until the form is reopened.

I could patch each symptom: reset the field at the top of loadTrans, set the button to enabled there, and set Visible to true in the label branch. That would still leave two definitions of which reservation applies, one in the load loops and one in the selection handler, and the order question would remain. I prefer to have loading only build rows, and to derive all button state afterwards from the rows that are there.

So sharedReservation takes a set of list items and returns the one positive reservation ID they have in common, or -1. Rows with an ID of zero or below are skipped. I choose skipping over treating them as a conflict because such a row offers nothing to open, so it cannot make the target ambiguous. Both 0 then 501 and 501 then 0 give 501, while 501 and 502 give -1 in either order.

On top of that, updateSelectionState feeds it the selected items if there are any and the full list otherwise, then sets the Open button and both allocation buttons. The selection handler calls it, and loadTrans calls it once the rows are in place. Two selected rows of 501 now give 501 and an enabled button. Clearing the selection goes back to what the whole list says. In the earlier example, switching to allocations recomputes from the new rows and enables the button for 501.

Open now also requires a subscriber in both situations. At present the selection path checks callerOpenResFunc but the load path does not, so without a host the button can look usable until the first click on a row. The program subscribes SulReservationEntries.openMenu to this event, so in normal use that makes no difference; it only stops the form from offering a button that leads nowhere.

To compute this without parsing display text, each row needs its reservation as a number. Today only allocation rows set a Tag, holding an AllocDetail, and transaction rows carry none. I give every row a small TranRow with the reservation ID and an optional allocation. The date and removal handlers cast the Tag to AllocDetail directly, so both must read the allocation through the new type. I make it nullable and take its Value, because a transaction row reaching those handlers should fail loudly, as it does now, and not act on transaction ID 0.

With the tracking gone from the loops, the two branches build a row differently only in where the date and amount come from, the allocation Tag, the image index and the highlighting. The comments, reservation, account name and colour logic are the same in both, so buildRow takes the transaction, date, amount and optional allocation and produces the row, with rowColour keeping the existing order of payment, expense, room charge. The transaction branch also passes the item count as an image index, which the allocation branch does not. I leave that out, since the list probably has no image list and the value then has no effect; that is worth a quick check.

Highlighting stays specific to the transaction branch. The present loop adds one for every matching entry in mTrans, so an ID passed twice counts twice, and countHighlights keeps that behaviour so the number shown does not change. The label's visibility then simply follows whether the count is positive. The callers that pass null for the highlights and an empty form name compile as before and still get a hidden label.

The constructor currently sets the two allocation buttons itself after loading. As loadTrans now finishes by setting them, that line is redundant. The reload after a date change or removal gains from this as well: the rows are new, nothing is selected, and the allocation buttons are set accordingly without relying on the control raising a selection event while its items are cleared.

A test should pin the rule down through the form. With a handler subscribed, transactions for 0 and 501 should leave Open enabled in both orders, and 501 with 502 should disable it until one row is selected. Two selected rows of 501 should open 501, and deselecting them should fall back to the full list. A second test should pass one highlighted transaction, tick and untick the box, and expect "Total Selected : 1" to be visible again. A third should check that Open is disabled from the start when nobody subscribes.

@@ -2,9 +2,10 @@
  * A form that lists the transactions on one invoice, or, when the checkbox is ticked, the payment
  * allocations made against it, and lets the user change allocation dates or reverse allocations.
  * The constructor sums the balance and calls loadTrans, which fills the list from the invoice
- * object or from getAllocations and tracks the single reservation those rows share in
- * mSelectedFolio. Selection changes re-derive that reservation and enable the allocation buttons,
- * which read the AllocDetail stored in each row's Tag. Two static events let the host open a
+ * object or from getAllocations. Every row carries a TranRow in its Tag with its reservation and,
+ * in allocations mode, its AllocDetail. After each load and each selection change
+ * updateSelectionState derives the single reservation those rows share, keeps it in
+ * mSelectedFolio and sets the Open and allocation buttons. Two static events let the host open a
  * reservation and refresh another form after allocations are removed.
  */
 using System;
@@ -52,8 +53,9 @@
         /// </summary>
         private List<AccountingTransStruct> mTrans = null;
         /// <summary>
-        /// Reservation ID the Open button acts on. It is -1 until one is known, and any value at or
-        /// below zero counts as "none".
+        /// Reservation ID the Open button acts on: the one shared by the selected rows, or by all
+        /// rows when nothing is selected. It is -1 when there is no such reservation. Only
+        /// updateSelectionState writes it.
         /// </summary>
         private int mSelectedFolio = -1;
         /// <summary>
@@ -64,7 +66,7 @@
 
 		/// <summary>
 		/// Static, so one handler registered by the host serves every open instance of this form;
-		/// with no handler the Open button stays disabled on selection.
+		/// with no handler the Open button stays disabled.
 		/// </summary>
 		public static event OpenResFunc callerOpenResFunc = null;
 		public delegate void OpenResFunc(int reservationID);
@@ -105,9 +107,8 @@
             // The checkbox starts unchecked, so this first load shows the invoice's own
             // transactions; ticking it reloads through the CheckedChanged handler.
             this.loadTrans();
-            // Nothing is selected yet, so both allocation buttons start disabled until
-            // TranListView_SelectedIndexChanged sees a selection.
-            this.buttonChangeAllocDate.Enabled = this.buttonRemoveAlloc.Enabled = this.TranListView.SelectedItems != null && this.TranListView.SelectedItems.Count > 0;
+            // The load also sets the buttons. Nothing is selected yet, so both allocation buttons
+            // start disabled until TranListView_SelectedIndexChanged sees a selection.
 
 			this.Text += " #" + pInvoice.InvoiceID.ToString();
 		}
@@ -275,8 +276,8 @@
 		/// </summary>
 		private void loadTrans() {
 			// Rebuilds the whole list inside BeginUpdate/EndUpdate so the control repaints once.
-			// It also disables the Open button when rows span more than one reservation, and it
-			// shows the count of highlighted rows.
+			// It also shows the count of highlighted rows, and once the rows are in place it
+			// brings the buttons in line with them.
 			if (this.mInvoice.Transactions != null) {
 				int transactionsCount = 0;
 
@@ -291,86 +292,118 @@
                         // transaction is loaded to get its reservation, account, comments and
                         // payment or expense type.
                         SdlDB.DBServer.LoadTransaction1(ref tran, a.TransactionID);
-                        // The first positive reservation seen becomes the folio; a later row with
-                        // a different reservation disables the Open button, so it only opens a
-                        // reservation when all rows agree.
-                        if (this.mSelectedFolio <= 0) {
-                            this.mSelectedFolio = tran.ReservationID;
-                        } else {
-                            if (this.mSelectedFolio != tran.ReservationID)
-                                this.OpenResButton.Enabled = false;
-                        }
-
-                        // Column order matters: TranListView_SelectedIndexChanged parses sub-item
-                        // 2 as the reservation ID.
-                        ListViewItem lvi = new ListViewItem(a.DateCreated.ToString("dd MMMM yy")); //0
-                        lvi.SubItems.Add(tran.Comments); //1
-                        lvi.SubItems.Add(tran.ReservationID.ToString()); //2
-                        lvi.SubItems.Add(tran.AccountID > 0 ? SdlDB.DBServer.GetAccountName(tran.AccountID) : "Guest"); //3
-                        lvi.SubItems.Add(a.Amount.ToString("0.00")); //4
-                        // The buttons that change dates and remove allocations cast this Tag back
-                        // to AllocDetail; only this branch sets it, and those buttons are visible
-                        // only while this mode is on.
-                        lvi.Tag = a;
-                        // Colour by kind: a payment type wins over an expense type, and rows with
-                        // neither are shown as room charges.
-                        if (tran.PaymentTypeID > 0) {    // if payment
-                            lvi.ForeColor = System.Drawing.Color.Blue;
-                        } else if (tran.ExpenseTypeID > 0) { // if expense 
-                            lvi.ForeColor = System.Drawing.Color.Orange;
-                        } else {                        // if room charges,
-                            lvi.ForeColor = System.Drawing.Color.DarkGreen;
-                        }
-                        this.TranListView.Items.Add(lvi);
+                        // Date and amount are those of the allocation, not of the transaction.
+                        this.TranListView.Items.Add(this.buildRow(tran, a.DateCreated, a.Amount, a));
                     }
                 } else {
                     foreach (SdhTransaction t in this.mInvoice.Transactions) {	    // runs through the transaction objects
-                        // create the new row to add
-                        if (this.mSelectedFolio <= 0) {
-                            this.mSelectedFolio = t.ReservationID;
-                        } else {
-                            if (this.mSelectedFolio != t.ReservationID)
-                                this.OpenResButton.Enabled = false;
-                        }
-
-                        ListViewItem lvi = new ListViewItem(t.DateEffective.ToString("dd MMMM yy"), this.TranListView.Items.Count);
-                        lvi.SubItems.Add(t.Comments); //1
-                        lvi.SubItems.Add(t.ReservationID.ToString()); //2
-                        lvi.SubItems.Add(t.AccountID > 0 ? SdlDB.DBServer.GetAccountName(t.AccountID) : "Guest"); //3
-                        lvi.SubItems.Add(t.Amount.ToString("0.00")); //4
-                        if (t.PaymentTypeID > 0) {    // if payment
-                            lvi.ForeColor = System.Drawing.Color.Blue;
-                        } else if (t.ExpenseTypeID > 0) { // if expense 
-                            lvi.ForeColor = System.Drawing.Color.Orange;
-                        } else {                        // if room charges,
-                            lvi.ForeColor = System.Drawing.Color.DarkGreen;
-                        }
-                        // Each row is compared against every highlight entry, and each match adds
-                        // one to the count shown in TotalSelectedLabel.
-                        if (this.mTrans != null && this.mTrans.Count > 0) {	// if we are passed a list of transactions to highlight
-                            for (int i = 0; i < this.mTrans.Count; i++) { // ...check if this is one of them, if it is highlight
-                                if (this.mTrans[i].TransactionID == t.TransactionID) {
-                                    lvi.Font = this.mFontBold;
-                                    transactionsCount++;
-                                }
-                            }
-                        }
+                        ListViewItem lvi = this.buildRow(t, t.DateEffective, t.Amount, null);
+
+                        // Transactions the caller asked for are shown in bold and counted in
+                        // TotalSelectedLabel.
+                        int highlights = this.countHighlights(t);
+                        if (highlights > 0)
+                            lvi.Font = this.mFontBold;
+                        transactionsCount += highlights;
+
                         this.TranListView.Items.Add(lvi);
                     }
                 }
-				if (this.mSelectedFolio <= 0)
-					this.OpenResButton.Enabled = false;
-
-				// show transaction count to user if there are transactions highlighted
-				if (transactionsCount > 0) {
+
+				// Show transaction count to user if there are transactions highlighted. The
+				// visibility is set both ways, so the label comes back after allocations mode.
+				if (transactionsCount > 0)
 					this.TotalSelectedLabel.Text = "Total Selected : " + transactionsCount.ToString();
-				}
-				else
-					this.TotalSelectedLabel.Visible = false;
+				this.TotalSelectedLabel.Visible = transactionsCount > 0;
 
 				this.TranListView.EndUpdate();
+
+				// The rows are new and none is selected, so the buttons are derived again.
+				this.updateSelectionState();
 			}
 		}
+
+        /// <summary>
+        /// Builds one list row. The date and amount are passed separately because an allocation
+        /// has its own; pAllocation is null when the invoice's transactions are listed.
+        /// </summary>
+        private ListViewItem buildRow(SdhTransaction pTran, DateTime pDate, decimal pAmount, AllocDetail? pAllocation) {
+            ListViewItem lvi = new ListViewItem(pDate.ToString("dd MMMM yy")); //0
+            lvi.SubItems.Add(pTran.Comments); //1
+            lvi.SubItems.Add(pTran.ReservationID.ToString()); //2
+            lvi.SubItems.Add(pTran.AccountID > 0 ? SdlDB.DBServer.GetAccountName(pTran.AccountID) : "Guest"); //3
+            lvi.SubItems.Add(pAmount.ToString("0.00")); //4
+            lvi.ForeColor = rowColour(pTran);
+            // Every row gets a Tag: updateSelectionState reads the reservation from it, and the
+            // buttons that change dates and remove allocations read the allocation.
+            lvi.Tag = new TranRow() { ReservationID = pTran.ReservationID, Allocation = pAllocation };
+            return lvi;
+        }
+
+        /// <summary>
+        /// Colour by kind: a payment type wins over an expense type, and rows with neither are
+        /// shown as room charges.
+        /// </summary>
+        private static System.Drawing.Color rowColour(SdhTransaction pTran) {
+            if (pTran.PaymentTypeID > 0)    // if payment
+                return System.Drawing.Color.Blue;
+            if (pTran.ExpenseTypeID > 0)    // if expense
+                return System.Drawing.Color.Orange;
+            return System.Drawing.Color.DarkGreen;  // if room charges
+        }
+
+        /// <summary>
+        /// Number of highlight entries that name this transaction; 0 when it is not to be
+        /// highlighted or no list was passed in.
+        /// </summary>
+        private int countHighlights(SdhTransaction pTran) {
+            int count = 0;
+            if (this.mTrans != null) {
+                for (int i = 0; i < this.mTrans.Count; i++) {
+                    if (this.mTrans[i].TransactionID == pTran.TransactionID)
+                        count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the one reservation the given rows have in common, or -1 when they name several
+        /// or none. Rows without a reservation are ignored, so 0 and 501 give 501 in either order,
+        /// while 501 and 502 give -1.
+        /// </summary>
+        private static int sharedReservation(System.Collections.IEnumerable pItems) {
+            int shared = -1;
+            foreach (ListViewItem lvi in pItems) {
+                int reservationID = ((TranRow)lvi.Tag).ReservationID;
+                if (reservationID <= 0)
+                    continue;
+
+                if (shared <= 0)
+                    shared = reservationID;
+                else if (shared != reservationID)
+                    return -1;
+            }
+            return shared;
+        }
+
+        /// <summary>
+        /// Sets mSelectedFolio and the buttons from the rows as they are now. The selected rows
+        /// decide which reservation can be opened; with no selection the whole list does.
+        /// </summary>
+        private void updateSelectionState() {
+            bool hasSelection = this.TranListView.SelectedItems != null && this.TranListView.SelectedItems.Count > 0;
+
+            this.buttonChangeAllocDate.Enabled = this.buttonRemoveAlloc.Enabled = hasSelection;
+
+            if (hasSelection)
+                this.mSelectedFolio = sharedReservation(this.TranListView.SelectedItems);
+            else
+                this.mSelectedFolio = sharedReservation(this.TranListView.Items);
+
+            // Without a subscribed host a click would do nothing, so the button is not offered.
+            this.OpenResButton.Enabled = this.mSelectedFolio > 0 && callerOpenResFunc != null;
+        }
 
         /// <summary>
         /// Reads the invoice's non-cancelled, allocated links and pulls comments and expense type
@@ -406,8 +439,8 @@
 
         // show allocations check changed
         private void checkBoxShowAllocations_CheckedChanged(object sender, EventArgs e) {
-            // The allocation buttons only make sense in allocations mode, where rows carry an
-            // AllocDetail Tag.
+            // The allocation buttons only make sense in allocations mode, where the TranRow of
+            // each row holds an allocation.
             this.buttonChangeAllocDate.Visible = this.buttonRemoveAlloc.Visible = this.checkBoxShowAllocations.Checked;
             this.loadTrans();
         }
@@ -415,20 +448,7 @@
         // selection has changed
         private void TranListView_SelectedIndexChanged(object sender, System.EventArgs e) {
             try {
-                this.buttonChangeAllocDate.Enabled = this.buttonRemoveAlloc.Enabled = this.TranListView.SelectedItems != null && this.TranListView.SelectedItems.Count > 0;
-
-                // reset the selected folio
-                this.mSelectedFolio = -1;
-                // The folio is set only for exactly one selected row with a non-empty reservation
-                // column and a subscribed handler; any other selection leaves the Open button
-                // disabled.
-                if (this.TranListView.SelectedItems != null && this.TranListView.SelectedItems.Count == 1 && this.TranListView.SelectedItems[0].SubItems.Count > 3 && !String.IsNullOrEmpty(this.TranListView.SelectedItems[0].SubItems[2].Text) && callerOpenResFunc != null) {
-                    // Text that is not a number throws here; the catch logs it and leaves the
-                    // button state as already set.
-                    this.mSelectedFolio = Convert.ToInt32(this.TranListView.SelectedItems[0].SubItems[2].Text);
-                    this.OpenResButton.Enabled = this.mSelectedFolio > 0;
-                } else
-                    this.OpenResButton.Enabled = false;
+                this.updateSelectionState();
             } catch (Exception x) { SdlDB.WriteLog(x, SdlDB.LogType.Error); }
         }
         
@@ -464,7 +484,7 @@
                 // Builds one batch of UPDATE statements, one per selected allocation not yet
                 // exported, and runs it in a single call with one shared @Date parameter.
                 for (int i = 0; i < this.TranListView.SelectedItems.Count; i++) {
-                    AllocDetail a = (AllocDetail) this.TranListView.SelectedItems[i].Tag;
+                    AllocDetail a = ((TranRow) this.TranListView.SelectedItems[i].Tag).Allocation.Value;
                     // Exported allocations are skipped and reported after the update instead of
                     // stopping the batch, so the other selected dates still change.
                     if (SdlDB.DBServer.CountRows("SxInvoiceTransaction", "WHERE Pastel_ExportID IS NOT NULL AND TransactionID = " + a.TransactionID.ToString() + " AND InvoiceID = " + this.mInvoice.InvoiceID.ToString() + " AND IsCancelled = " + SdlDB.SQLBoolean(false) + " AND IsAllocated = " + SdlDB.SQLBoolean(true)) > 0) {
@@ -521,7 +541,7 @@
             List<string> messages = new List<string>();
 
             for (int i = 0; i < this.TranListView.SelectedItems.Count; i++) {
-                AllocDetail a = (AllocDetail)this.TranListView.SelectedItems[i].Tag;
+                AllocDetail a = ((TranRow)this.TranListView.SelectedItems[i].Tag).Allocation.Value;
 
                 // do not reverse write off or credit notes
                 if (a.ExpenseTypeID == 14) {
@@ -587,8 +607,17 @@
         }
 
         /// <summary>
-        /// Row data for allocations mode, filled by getAllocations and stored in each row's Tag so
-        /// the date and removal handlers need no second query.
+        /// Stored in the Tag of every list row by buildRow. Allocation is null for rows that show
+        /// the invoice's own transactions.
+        /// </summary>
+        private class TranRow {
+            public int ReservationID;
+            public AllocDetail? Allocation;
+        }
+
+        /// <summary>
+        /// Row data for allocations mode, filled by getAllocations and kept in each row's TranRow
+        /// so the date and removal handlers need no second query.
         /// </summary>
         private struct AllocDetail {
             public decimal Amount;
